The shared view model fakes answer every translation request with the key itself, whatever culture is asked for, and they always report the invariant culture as current, even after a test announces a culture change. A view model that never refreshes its displayed text therefore looks exactly like one that does. Let a test give a key its own wording for a particular culture, and let it change the current culture so that the reported culture, the looked-up text and the change notification agree. Tests that use neither must keep getting keys and the invariant culture.

Both GetTranslation overloads on ViewModelFakes return their key argument, and the one that takes a cultureInfo ignores it. CurrentUICulture is fixed at CultureInfo.InvariantCulture. A test can push a culture through CultureChanges and subscribers of CultureChanged will receive it, but nothing else on the object moves with it. The announcement says German while the current culture says invariant, and the text is the same before and after.

That matters for tests about displayed text. If a label fails to refresh after a language change, its stale value is the key, and the correct refreshed value is also the key. No assertion on the label can tell the two apart. The fake needs two things: texts that differ by culture, and a way to move the current culture together with the notification.

For the texts I keep a dictionary keyed by culture and key, filled through a SetTranslation method. Deriving a text automatically, for instance by prefixing the key with the culture name, would be shorter, but it would change what every existing test gets as soon as it passes a culture. With an explicit table, an empty table means today's answers. Take the key "Save" and the culture de: at present GetTranslation("Save", de) gives "Save". After SetTranslation(de, "Save", "Sichern") it gives "Sichern", while the same key asked for in fr still gives "Save".

The one-argument overload should follow the current culture, so it delegates to the other overload with CurrentUICulture. With the same registration, GetTranslation("Save") gives "Save" while the culture is invariant and "Sichern" once the culture is de. Under the present lines it gives "Save" in both situations. Having a single lookup also means the two overloads cannot disagree about a registered text.

For the culture I considered making CurrentUICulture track every value pushed into CultureChanges. I decide against it, because a test that pushes a culture directly today still reads the invariant culture afterwards, and that should stay so. Instead a separate SwitchCulture method sets the property and then pushes the same value. The order is important: Subject calls its subscribers synchronously, so a subscriber that reads CurrentUICulture or asks for a text inside its handler must already find the new culture. Notifying first would hand it the old wording and make a correct view model look broken. The setter stays private so that a test cannot move the culture without the announcement.

The lookup key is a Tuple of CultureInfo and string. CultureInfo compares by value, so a test can create de separately for registering and for switching and still hit the same entry. Tuple also accepts null parts, so a null culture or a null key keeps returning the key as it does now instead of throwing from the dictionary. There is deliberately no fallback from a specific culture to its parent: a text registered for de is not found for de-DE, and the key comes back, which makes a missing registration obvious in a failing assertion. Registering the same pair twice replaces the earlier text.

One limit belongs in the comment on SetTranslation. Objects that hold localized strings probably read their text at construction and again on a culture change, so a text registered for the culture already in force may not show up until the next switch. I still have to check how I18n does this. Registering first and switching afterwards is the safe sequence, and it is also the natural shape of such a test. The class summary also needs mending, since translations being their keys becomes the default rather than the whole truth.

A test of this should register a text for de, assert the key before the switch, call SwitchCulture and assert the German wording afterwards. It should also subscribe to CultureChanged and check inside the handler that CurrentUICulture is already de. The classes that derive from ViewModelFakes, among them the ones for the export, home and sharing tests, inherit both methods and need no change.

@@ -1,8 +1,9 @@
 /*
  * Implements several application interfaces on one object, so the view model tests can hand the
  * same instance to every dependency; the tests push culture and authentication events through its
- * public subjects and read its logout counter. FakePage answers close requests from its Refuses
- * flag and keeps every deactivation's close flag in order.
+ * public subjects and read its logout counter. A test that checks displayed text can give a key
+ * its own wording per culture and then switch the culture. FakePage answers close requests from
+ * its Refuses flag and keeps every deactivation's close flag in order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace Lorvino.Tests.Core
 {
     /// <summary>
-    /// Stand-ins for the view model tests: translations are their keys, schedulers run at once.
+    /// Stand-ins for the view model tests: translations are their keys unless a test sets a text,
+    /// schedulers run at once.
     /// </summary>
     internal class ViewModelFakes : ILocalizationManager, ITranslationManager, IAppDependentI18n, IUserAuthenticator,
         ISchedulerHelper, IProductCapabilities, IPreferencesDataStorage
@@ -35,6 +37,10 @@
         public readonly Subject<CultureInfo> CultureChanges = new Subject<CultureInfo>();
         public readonly Subject<AuthenticationResult> Authentication = new Subject<AuthenticationResult>();
 
+        // Texts set by a test, by culture and key; a pair that is missing here translates to its key.
+        private readonly Dictionary<Tuple<CultureInfo, string>, string> translations =
+            new Dictionary<Tuple<CultureInfo, string>, string>();
+
         public ViewModelFakes()
         {
             // The object passes itself as both arguments, so this I18n reads culture changes and
@@ -45,9 +51,34 @@
         public int LogoutCount { get; private set; }
 
         public IObservable<CultureInfo> CultureChanged => CultureChanges;
-        public CultureInfo CurrentUICulture => CultureInfo.InvariantCulture;
-        public string GetTranslation(string key) => key;
-        public string GetTranslation(string key, CultureInfo cultureInfo) => key;
+        /// <summary>
+        /// Invariant until SwitchCulture is called; a value pushed straight into CultureChanges
+        /// leaves it alone.
+        /// </summary>
+        public CultureInfo CurrentUICulture { get; private set; } = CultureInfo.InvariantCulture;
+        public string GetTranslation(string key) => GetTranslation(key, CurrentUICulture);
+        public string GetTranslation(string key, CultureInfo cultureInfo)
+        {
+            string text;
+            return translations.TryGetValue(Tuple.Create(cultureInfo, key), out text) ? text : key;
+        }
+
+        /// <summary>
+        /// Gives a key its own text in exactly this culture. Set texts before switching to their
+        /// culture, as strings already on display may only be read again on a culture change.
+        /// </summary>
+        public void SetTranslation(CultureInfo culture, string key, string text) =>
+            translations[Tuple.Create(culture, key)] = text;
+
+        /// <summary>
+        /// Changes the current culture and announces it, as a language change in the settings does.
+        /// </summary>
+        public void SwitchCulture(CultureInfo culture)
+        {
+            // Set first: subscribers run inside OnNext and may read the culture or a text there.
+            CurrentUICulture = culture;
+            CultureChanges.OnNext(culture);
+        }
 
         public I18n I18n { get; }
         public I18nString SyncedPrezisFilterName => I18n.AllPrezisFilter;
